The disk stack can be given a themed material for every band of ten scenes except one. A beach material slot exists on the component and the scene setup fills it, but no scene ever uses it. Scenes past 54 get no theme and the disks keep their default look. Please give scenes 55 to 64 the beach material, following the same ten-scene pattern as the other bands. At the same time, cut the seven copy-pasted disk assignments per band down so that adding the next theme is a small change. Behaviour for every existing band must stay exactly as it is.

Today `Start` reads `Application.loadedLevel` into `level` and runs five separate `if` tests, each covering an inclusive band of ten scenes: 5–14, 15–24, 25–34, 35–44 and 45–54. Inside each passing band it looks up `Disk_1` through `Disk_7` by name with `GameObject.Find` and sets each renderer's material to that band's field. The component declares six material fields, but `stack_beach` is never read. The scene setup code assigns all six, beach included, so the slot is clearly meant to be used. The comment on the last band even says scene 55 and above fail every test. Any level from 55 upward therefore falls through and the disks keep whatever material they were authored with.

The missing theme is the real gap. The seven-line block copied five times is what makes it awkward to fill. Adding a sixth band by the current pattern means a sixth copy of the same seven `GameObject.Find` calls with a different material name, and nothing in that shape stops a slip such as writing `stack_music` on one of the seven lines. So I want to separate the two concerns. The band tests decide which material applies, and a single loop over the disk numbers applies it.

I keep the band tests as they are: independent `if` statements with the same inclusive bounds and the same comments. The file already relies on the bands not overlapping, so at most one of them fires. Turning them into an `else if` chain or a computed index such as `(level - 5) / 10` is tempting, but a formula would hide the explicit bounds that the comments describe and that a designer can read at a glance. It would also make it easy to theme scenes beyond the last band by accident. The explicit ranges stay, and the new band is 55–64, which continues the ten-scene spacing.

Each band now sets a local `chosen` material and a `themed` flag. Using the flag rather than testing `chosen != null` matters. If someone leaves a material slot empty in the inspector, today's code still writes that null material onto all seven renderers for a level in that band. A null check would quietly change that into leaving the disks untouched. With the flag, the assignment runs for exactly the levels it runs for today, plus the new band, and with whatever value the field holds.

The application step is a `for` loop from 1 to 7 that builds the name as `"Disk_" + i` and assigns `chosen` to `GameObject.Find(...).renderer.material`. Order is preserved, so the failure mode is too. If a disk is missing in a themed scene, the lookup returns null and reading `renderer` throws, after the lower-numbered disks have already been recoloured. That is the same outcome as now. Adding a guard would be a separate decision and is not what this task is about. I move the comment about every `Disk_n` having to exist so that it sits above the loop, where the lookup now happens.

The comments need care. The top comment says scenes above 54 match no band, and that becomes above 64. The comment on the first band says at most one assignment runs. That is still true in spirit, but it now picks a material rather than assigning one, so I reword it while keeping the scene 20 example. The "last band" wording moves from the 45–54 block to the new 55–64 block, and its boundary example becomes scene 65. The file header still describes the behaviour correctly: one material on seven disks, in ten-scene bands starting at scene 5.

Some concrete values. At scene 30, the present code fails the first two tests, passes 25–34 and writes `stack_candy` to all seven disks. The new code sets `chosen` to `stack_candy` and `themed` to true, and the loop writes the same material to the same seven objects in the same order. At scene 60, the present code fails all five tests and touches nothing. The new code passes the 55–64 test, and all seven disks get `stack_beach`. Scenes 4 and 65 fail every test under both versions and are left alone.

Nothing outside this component should need to change. The public fields keep their names and types, so the setup code that assigns `themes.stack_beach` and the others keeps working. Other scripts that refer to a disk-stack object or resource by name do not depend on anything inside `Start`. The `level` field is still written before any test, so anything that probably reads it afterwards sees the same value.

A test for this should load or simulate levels at each band boundary: 4, 5, 14, 15, 24, 25, 34, 35, 44, 45, 54, 55, 64 and 65. It should assert the material on each of the seven disks, checking that every band maps to its own field and that 55–64 now maps to `stack_beach`. A second case should leave one material slot empty and confirm that the disks still receive that value in its band, to pin the flag behaviour.

@@ -21,61 +21,48 @@
 
     public virtual void  Start ()
     {
-        // Scenes below 5 or above 54 match no band, so the disks keep their own materials.
+        // Scenes below 5 or above 64 match no band, so the disks keep their own materials.
         level = Application.loadedLevel;
-        // Each band is tested on its own, but the bands don't overlap, so at most one assignment
-        // runs; scene 20, for example, fails this test, passes the next one and gets stack_wood.
+        Material chosen = null;
+        bool themed = false;
+        // Each band is tested on its own, but the bands don't overlap, so at most one of them picks
+        // a material; scene 20, for example, fails this test, passes the next one and gets stack_wood.
         if (level >= 5 && level <= 14) {
-            // Each object is looked up by its exact name and its renderer is read straight from
-            // the result, so every Disk_n must exist in the scene for any themed level.
-            GameObject.Find ("Disk_1").renderer.material = stack_cloth;
-            GameObject.Find ("Disk_2").renderer.material = stack_cloth;
-            GameObject.Find ("Disk_3").renderer.material = stack_cloth;
-            GameObject.Find ("Disk_4").renderer.material = stack_cloth;
-            GameObject.Find ("Disk_5").renderer.material = stack_cloth;
-            GameObject.Find ("Disk_6").renderer.material = stack_cloth;
-            GameObject.Find ("Disk_7").renderer.material = stack_cloth;
+            chosen = stack_cloth;
+            themed = true;
         }
         // Scenes 15 to 24. Both ends of each band are inclusive, so scene 24 gets wood and scene
         // 25 gets candy.
         if (level >= 15 && level <= 24) {
-            GameObject.Find ("Disk_1").renderer.material = stack_wood;
-            GameObject.Find ("Disk_2").renderer.material = stack_wood;
-            GameObject.Find ("Disk_3").renderer.material = stack_wood;
-            GameObject.Find ("Disk_4").renderer.material = stack_wood;
-            GameObject.Find ("Disk_5").renderer.material = stack_wood;
-            GameObject.Find ("Disk_6").renderer.material = stack_wood;
-            GameObject.Find ("Disk_7").renderer.material = stack_wood;
+            chosen = stack_wood;
+            themed = true;
         }
         // Scenes 25 to 34; scene 30, for example, gets stack_candy.
         if (level >= 25 && level <= 34) {
-            GameObject.Find ("Disk_1").renderer.material = stack_candy;
-            GameObject.Find ("Disk_2").renderer.material = stack_candy;
-            GameObject.Find ("Disk_3").renderer.material = stack_candy;
-            GameObject.Find ("Disk_4").renderer.material = stack_candy;
-            GameObject.Find ("Disk_5").renderer.material = stack_candy;
-            GameObject.Find ("Disk_6").renderer.material = stack_candy;
-            GameObject.Find ("Disk_7").renderer.material = stack_candy;
+            chosen = stack_candy;
+            themed = true;
         }
         // Scenes 35 to 44 get stack_garage.
         if (level >= 35 && level <= 44) {
-            GameObject.Find ("Disk_1").renderer.material = stack_garage;
-            GameObject.Find ("Disk_2").renderer.material = stack_garage;
-            GameObject.Find ("Disk_3").renderer.material = stack_garage;
-            GameObject.Find ("Disk_4").renderer.material = stack_garage;
-            GameObject.Find ("Disk_5").renderer.material = stack_garage;
-            GameObject.Find ("Disk_6").renderer.material = stack_garage;
-            GameObject.Find ("Disk_7").renderer.material = stack_garage;
+            chosen = stack_garage;
+            themed = true;
         }
-        // Scenes 45 to 54, the last band; scene 55 and above fail every test.
+        // Scenes 45 to 54 get stack_music.
         if (level >= 45 && level <= 54) {
-            GameObject.Find ("Disk_1").renderer.material = stack_music;
-            GameObject.Find ("Disk_2").renderer.material = stack_music;
-            GameObject.Find ("Disk_3").renderer.material = stack_music;
-            GameObject.Find ("Disk_4").renderer.material = stack_music;
-            GameObject.Find ("Disk_5").renderer.material = stack_music;
-            GameObject.Find ("Disk_6").renderer.material = stack_music;
-            GameObject.Find ("Disk_7").renderer.material = stack_music;
+            chosen = stack_music;
+            themed = true;
+        }
+        // Scenes 55 to 64, the last band; scene 65 and above fail every test.
+        if (level >= 55 && level <= 64) {
+            chosen = stack_beach;
+            themed = true;
+        }
+        if (themed) {
+            // Each object is looked up by its exact name and its renderer is read straight from
+            // the result, so every Disk_n must exist in the scene for any themed level.
+            for (int i = 1; i <= 7; i++) {
+                GameObject.Find ("Disk_" + i).renderer.material = chosen;
+            }
         }
     }
 }
